A block of lags can only be a contiguous range today: every lag from the first to the last is included. For seasonal models one usually wants evenly spaced lags, for example 12, 24 and 36 on monthly data. The only way now is to take the whole range 12..36, which adds 25 regressors instead of 3, or to combine several single-lag variables by hand. Please allow a lag block to take a fixed spacing between consecutive lags. Existing contiguous blocks must keep their behaviour, item layout and descriptions. Spacings that cannot land exactly on the last lag should be rejected.

The multi-lag class keeps three pieces of state: the source variable, `m_firstlag` and `m_lastlag`. The list of lags it stands for is implied, not stored. `LagsCount` is `(m_lastlag - m_firstlag) + 1`. The `Data` loop starts `j` at `m_firstlag`, calls `m_var.Data(dom - j, data, start + k * nv)` for each lag, and moves on with `++j`. `ItemDescription` works back from an item index to its lag as `m_firstlag + idx / d`. All three agree on the same rule: consecutive integers from the first lag to the last.

That rule is the whole gap. A seasonal design that wants lags 12, 24 and 36 has no form it can use. The range 12..36 has a `LagsCount` of 25, so on a one-item source it creates 25 regressors, 22 of them unwanted. The other route is three separate single-lag objects. That scatters what is logically one block and gives up the grouped description.

I want a spacing between consecutive lags, held as a new readonly field `m_step`. It comes in through a four-argument constructor. The existing three-argument constructor is kept with exactly its current signature and chains to the new one with a step of 1. The descriptor code in the program builds these objects with `new LaggedTSVariables(main, m_firstlag, m_lastlag)`, and that call has to compile and behave as it does now. Chaining with step 1 does that: every formula I change reduces to its current form when the step is 1.

The other option is to store an explicit array of arbitrary lags. That is more general, but it breaks the first/last model that the rest of the class depends on. `DefinitionDomain` computes its window only from `m_firstlag` and `m_lastlag`. `IsSignificant` builds its source domain from the same two values. `Description` prints a "first : last" range. With an evenly spaced set, the first and last lags are still the extremes, so those bound-based computations stay valid and do not need to change. An arbitrary set would need all of them rethought. A step is the smallest extension that covers the seasonal case.

Validation sits in the new constructor, next to the existing `lastlag < firstlag` check, which stays with its "Invalid lags" message. The step must be at least 1. Zero would make the `Data` loop run forever, and a negative step would walk away from `m_lastlag`. I also require `(lastlag - firstlag) % step == 0`. Without that, a request such as 12..30 with step 12 would quietly stop at 24. Then `m_lastlag` would name a lag that never gets produced, and `DefinitionDomain` would be narrower than needed, because its start moves by `m_lastlag`. Rejecting the request with a `TSException` saying "Invalid lag step" matches how the class already handles bad lag bounds. Equal first and last lags still give a single lag for any positive step, because a difference of 0 is divisible by anything.

`LagsCount` becomes `(m_lastlag - m_firstlag) / m_step + 1`. The divisibility check makes this exact. `Dim` is `this.LagsCount * m_var.Dim`, so it follows without change, and callers sizing the regression array from `Dim` get the right number of slots. I also expose the spacing through a read-only `Step` property next to `LagsCount`, alongside the existing `FirstLag` and `LastLag`. That way code that inspects a block can rebuild its lag list.

In `Data`, the only change is advancing `j` by `m_step` instead of one. The `k` counter still goes up by one per lag, so each lag's block of `nv` items stays packed at `start + k * nv`, with no gaps in the output. The loop condition `j <= m_lastlag` still ends on the last lag exactly, because the constructor guarantees `m_lastlag` is reachable.

`ItemDescription` has to invert that layout the same way. The block index is still `idx / d`, but the lag for that block is now `m_firstlag + (idx / d) * m_step`. The item within the block is still `idx % d`. I update the comment's worked example so it shows both step 1 and a larger step: with Dim 2 and first lag 1, idx 3 stays at lag 2 with step 1 and moves to lag 4 with step 3.

For `Description`, the current text is the source description followed by a "[-first : -last]" style range. A stepped block shown only as "[-12 : -36]" would read as the full range, which is misleading. So when the step differs from 1, I append " step " and the value after the range. For step 1 nothing is appended, and the text stays exactly as it is today. I leave the existing bracket logic alone, including how it treats a zero lag. That is separate behaviour and not something this option should change.

`Equals` currently compares both bounds and the source variable. Two blocks over 12..36, one contiguous and one with step 12, must not count as equal, since they produce different numbers of regressors. So the step becomes part of the comparison, and I update the comment to say so. `Clone` has to pass `m_step` to the four-argument constructor. Otherwise a clone of a stepped block would silently turn into a contiguous one. The comment about the clone sharing the source variable still holds.

The single-lag class is not involved; it already models exactly one lag. `DefinitionDomain` is also untouched. Its comment talks about periods where every lag from first to last is available, and that stays correct because the extremes still decide availability. `IsSignificant` has the same inputs as before. Whatever its current behaviour is, it is the same for stepped and contiguous blocks with equal bounds, and that is not what this change is about.

A worked example, with a one-item source called X. Under the present lines, `new LaggedTSVariables(X, 12, 36)` has `LagsCount` 25, `Dim` 25, and its `Data` calls the source with `dom - 12`, `dom - 13`, and so on up to `dom - 36`, writing positions `start` through `start + 24`. With the new four-argument form and step 12, `LagsCount` is 3 and `Dim` is 3. `Data` calls the source with `dom - 12`, `dom - 24` and `dom - 36`, writing positions `start`, `start + 1` and `start + 2`. `ItemDescription(1)` gives the item text followed by " [-24]", and `Description` reads "X [-12 : -36] step 12". The three-argument call over 12..36 still produces the original 25 items with the original texts.

A second case covers the guard. A request for lags 12..30 with step 12 fails in the constructor, because 18 is not a multiple of 12. A request for 1..3 with step 0 fails because of the step check. A request for 5..5 with step 7 is accepted and behaves like a single lag 5, with `LagsCount` 1.

Tests should cover these points. First, the three-argument constructor gives a `Step` of 1 and the same `LagsCount`, item descriptions and `Description` as now. Second, a stepped block writes its lags in order into consecutive blocks of `m_var.Dim` items; with a two-item source the layout is lag 12 items, then lag 24 items, then lag 36 items. Third, `ItemDescription` matches that layout for every index. Fourth, a stepped block and a contiguous block with the same bounds are not `Equals`, and `Clone` preserves the step. Fifth, the constructor rejects a zero or negative step and a step that does not divide the lag range.

@@ -158,6 +158,7 @@
     {
         private readonly int m_firstlag;
         private readonly int m_lastlag;
+        private readonly int m_step;
         private readonly ITSVariable m_var;
 
         /// <summary>
@@ -171,14 +172,36 @@
         /// A positive lag means a preceding observation
         /// </remarks>
         public LaggedTSVariables(ITSVariable var, int firstlag, int lastlag)
+            : this(var, firstlag, lastlag, 1)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new lagged time series variable holder with evenly spaced lags
+        /// </summary>
+        /// <param name="var">The variable to base on</param>
+        /// <param name="firstlag">The first lag</param>
+        /// <param name="lastlag">The last lag (inclusive)</param>
+        /// <param name="step">The distance between two consecutive lags (at least 1)</param>
+        /// <remarks>
+        /// The first and last lag can be both positive and negative.
+        /// A positive lag means a preceding observation.
+        /// The difference between the last and the first lag must be a multiple of step.
+        /// With firstlag 12, lastlag 36 and step 12, the lags are 12, 24 and 36.
+        /// </remarks>
+        public LaggedTSVariables(ITSVariable var, int firstlag, int lastlag, int step)
         {
             // Equal lags are allowed and give a single lag.
             if (lastlag < firstlag)
                 throw new TSException("Invalid lags");
+            // The step must be positive and must land exactly on the last lag.
+            if (step < 1 || (lastlag - firstlag) % step != 0)
+                throw new TSException("Invalid lag step");
 
             m_var = var;
             m_firstlag = firstlag;
             m_lastlag = lastlag;
+            m_step = step;
         }
 
         /// <summary>
@@ -188,7 +211,18 @@
         {
             get
             {
-                return (m_lastlag - m_firstlag) + 1;
+                return (m_lastlag - m_firstlag) / m_step + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between two consecutive lags
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return m_step;
             }
         }
 
@@ -285,6 +319,8 @@
                     b.Append('-').Append(m_lastlag).Append(']');
                 else if (m_lastlag < 0)
                     b.Append('+').Append(-m_lastlag).Append(']');
+                if (m_step != 1)
+                    b.Append(" step ").Append(m_step);
                 return b.ToString();
             }
         }
@@ -295,9 +331,9 @@
         public string ItemDescription(int idx)
         {
             int d = this.m_var.Dim;
-            // Items are grouped by lag, with m_var.Dim items per lag. With Dim 2 and firstlag 1,
-            // idx 3 is item 1 at lag 2.
-            int l = this.m_firstlag + idx / d;
+            // Items are grouped by lag, with m_var.Dim items per lag. With Dim 2, firstlag 1 and
+            // step 1, idx 3 is item 1 at lag 2; with step 3 it is item 1 at lag 4.
+            int l = this.m_firstlag + (idx / d) * m_step;
 
             StringBuilder b = new StringBuilder();
             b.Append(m_var.ItemDescription(idx % d));
@@ -328,7 +364,7 @@
                 // Each lag writes its block of nv items at start + k*nv, matching the grouping
                 // used by ItemDescription. data must already hold Dim entries from start.
                 m_var.Data(dom - j, data, start + k * nv);
-                ++j;
+                j += m_step;
                 ++k;
             }
         }
@@ -345,14 +381,15 @@
         {
             LaggedTSVariables ltsv = other as LaggedTSVariables;
             if (ltsv == null) return false;
-            // Equal only when both lag bounds and the source variable match.
-            return this.m_firstlag == ltsv.m_firstlag && this.m_lastlag == ltsv.m_lastlag && m_var.Equals(ltsv.m_var);
+            // Equal only when both lag bounds, the lag step and the source variable match.
+            return this.m_firstlag == ltsv.m_firstlag && this.m_lastlag == ltsv.m_lastlag
+                && this.m_step == ltsv.m_step && m_var.Equals(ltsv.m_var);
         }
 
         public System.Object Clone()
         {
             // The clone shares the same source variable object, which is not copied.
-            return new LaggedTSVariables(m_var, m_firstlag, m_lastlag);
+            return new LaggedTSVariables(m_var, m_firstlag, m_lastlag, m_step);
         }
     }
 }
